The town tests open the FAQ, the potion popup and the rune screen once each, and look at little more than the first entry. Town popups are opened over and over in play, so a list that keeps its old entries on each opening grows, gets slower to show and repeats itself, and these tests would still pass. Please have them cover a second opening of the FAQ and the potion popup, check that the start menu is reused, and check every listed rune. No existing check should be lost, and the tests should not start another server.

This is a test class, so it has no hot path of its own worth tuning. The performance concern it can serve is the game's: opening a popup from the town is something a player does again and again, and the cost of that depends on each opening starting from a clean list. What I can do here is make the tests notice when that stops being true.

At present the FAQ is opened by a single tap, its count is compared with the table and its first title with the row under key 1, and then it is closed for good. The potion popup gets the same treatment: five items, a package item first, the HP count second, then closed. Both checks see only the first filling of the list, which is correct even if the code that fills it never clears what was there.

Take the potion popup as the example. If an opening appended to the old items, the first would list 5 and the second 10. The present lines see the 5 and pass. With a second opening in the test, the same assertion on the count meets 10 and fails. For the FAQ, with a table of n rows, the second opening would list 2n against an expected n, and again only the second look can tell.

The rune check has a related gap. It requires a non-empty list, a count equal to that of WebRuneData._Datas, and that item 0 is among the data. Suppose the member holds runes A and B and the list shows A twice. The count is 2 on both sides and the first item is A, so everything passes although B is missing. Reading all the entries gives A and A, whose distinct count is 1 against 2, and the test fails. Equal counts, no repeats and every entry found in the data together mean that the list and the data hold the same runes.

I do not reopen the rune screen. The popups have close buttons that the test already taps, while the way back from the rune screen is not used in these lines, and I would rather not lean on a button whose name I would be guessing. The check for repeats covers the part that matters most there, since a duplicated entry is what a badly refilled list looks like.

To compare a whole list I need to read a value out of every item, so a small generic helper, ReadItems, does that for all three lists. It takes the scroll list and a function from the item's type to a value, and the lambda's parameter type decides the cast. The cast goes through object, because C# does not allow a direct conversion from an arbitrary class to an unconstrained type parameter. It returns a filled List and not a lazy sequence, which matters: the titles have to be captured before the popup closes, because a deferred read would look at the list after the second opening and compare it with itself.

For the FAQ I compare the titles of both openings in order, on top of the count against the table. I do not demand that titles be unique, since two questions could share a title and that would be a matter of data, not of the list. For the potions I compare the item types in order, because the entries are not all of one class: the first is a UIPackageItem and the second a UIPotionCountListItem. The HP text is checked again as well, so a second filling with a stale or blank count is caught. In both cases I fetch the scroll list from the popup's instance again after reopening, so the test does not depend on the popup keeping the same list object.

In the first test the start menu is found once and kept across several taps on btnGameStart. After the last of them the test asserts that the kept menu is active. I add that looking it up afresh gives that same object, which states directly that opening it again shows the existing menu and does not leave a newer one in its place. It costs one lookup and no taps.

A separate test for reopening would read neatly, but each test starts its own server through TestGame.Town, and that is probably the dearest step here. Putting the second openings into the session that already has the popups up costs two extra taps for each popup and no server. It also leaves the flow intact: after the second close the FAQ test still returns from the main menu, and the potion test still goes on to buy the rune box and open the rune screen.

Every present check stays. The only one that changes form is the rune lookup, which goes from item 0 to all items, and the non-empty assertion just before it keeps that from passing on nothing. The header comment should also say that the lists are opened twice. What still has to be checked by running the tests is that the game does refill both popups cleanly; if it does not, the failure is a real finding and belongs in the game code, not in a weaker assertion.

@@ -2,11 +2,15 @@
  * Checks, for a member who has been through the tutorial, that each of the town's buttons brings
  * in its screen or popup and that its way back returns to the town. It also checks that the main
  * menu's FAQ, the potion popup and the rune screen list what the tables and the member's data
- * hold. Each test starts its own server through TestGame.Town and drives the game only by taps,
- * which run frames until every request is answered.
+ * hold. The FAQ and the potion popup are opened twice, since a list that kept its old items would
+ * grow with every opening and look right only the first time. Each test starts its own server
+ * through TestGame.Town and drives the game only by taps, which run frames until every request is
+ * answered.
  */
 using StubPlayer;
 using StubServer;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -23,6 +27,19 @@
 		Assert.Equal(screen, ScreenManager._ScreenName);
 		Tap(back());
 		Assert.Equal(ScreenTown._Name, ScreenManager._ScreenName);
+	}
+
+	/// <summary>
+	/// Reads one value from every item of the list, in list order. The values are copied at once, so
+	/// they can still be compared after the list has been closed and filled again.
+	/// </summary>
+	static List<TValue> ReadItems<TItem, TValue>(UIScrollList list, System.Func<TItem, TValue> read)
+	{
+		var values = new List<TValue>();
+		for (int i = 0; i < list.Count; i++) {
+			values.Add(read((TItem)(object)list.GetItem(i)));
+		}
+		return values;
 	}
 
 	[Fact]
@@ -50,6 +67,8 @@
 			Tap(town.btnGameStart);
 			Visit(menu.btnMode3.btnBG, ScreenArena._Name, () => Find<ScreenArena>().btnReturn);
 			Tap(town.btnGameStart);
+			// Opening the menu again shows the one kept above and doesn't build another.
+			Assert.Same(menu, Find<UITownMenuStart>());
 			// With no mode picked, the menu's close button hides it without leaving the town.
 			Assert.True(menu.gameObject.activeSelf);
 			Tap(menu.btnClose);
@@ -73,6 +92,13 @@
 			Assert.Equal(TableManager._FAQ.m_Data.Count, faq.Count);
 			// The first list item is checked against the table's row with key 1.
 			Assert.Equal(TableManager._FAQ.m_Data[1].m_Title, ((UIFAQItem)faq.GetItem(0)).txtTitle.Text);
+			// The second opening has to list the same titles, not add them to the first ones.
+			var titles = ReadItems(faq, (UIFAQItem item) => item.txtTitle.Text);
+			Tap(UIPopupFAQ.instance.btnClose);
+			Tap(menu.btnMenu[8]);
+			faq = UIPopupFAQ.instance.scrList;
+			Assert.Equal(TableManager._FAQ.m_Data.Count, faq.Count);
+			Assert.Equal(titles, ReadItems(faq, (UIFAQItem item) => item.txtTitle.Text));
 			Tap(UIPopupFAQ.instance.btnClose);
 			Tap(menu.btnReturn);
 			Assert.False(menu.gameObject.activeSelf);
@@ -81,6 +107,14 @@
 			UIScrollList potions = UIPopupInventory.instance.scrItemList;
 			Assert.Equal(5, potions.Count);	// the package, then HP, SP, cool time and BP
 			Assert.IsType<UIPackageItem>(potions.GetItem(0));
+			Assert.Equal("X" + M2Web_User._Potion_HP, ((UIPotionCountListItem)potions.GetItem(1)).txtCount.Text);
+			// The items are of several classes, so the second opening is compared by their types.
+			var kinds = ReadItems(potions, (object item) => item.GetType());
+			Tap(UIPopupInventory.instance.btnClose);
+			Tap(town.btnPotion);
+			potions = UIPopupInventory.instance.scrItemList;
+			Assert.Equal(5, potions.Count);
+			Assert.Equal(kinds, ReadItems(potions, (object item) => item.GetType()));
 			Assert.Equal("X" + M2Web_User._Potion_HP, ((UIPotionCountListItem)potions.GetItem(1)).txtCount.Text);
 			Tap(UIPopupInventory.instance.btnClose);
 
@@ -92,7 +126,11 @@
 			// empty lists.
 			Assert.NotEqual(0, runes.Count);
 			Assert.Equal(WebRuneData._Datas.Count, runes.Count);
-			Assert.Contains(((UIRuneInvenListItem)runes.GetItem(0))._RuneData, WebRuneData._Datas.Values);
+			// With equal counts, no repeats and every rune found in the data, the list holds each
+			// of the member's runes exactly once.
+			var listed = ReadItems(runes, (UIRuneInvenListItem item) => item._RuneData);
+			Assert.Equal(listed.Count, listed.Distinct().Count());
+			Assert.All(listed, rune => Assert.Contains(rune, WebRuneData._Datas.Values));
 		}
 	}
 }
